Every switch in a level behaves like a hair trigger. Any touch from the enabled player or from any loose object turns it on, so a puzzle cannot ask for something heavy on the plate, or for the player and a crate together. The class already has a pressure field, but nothing reads it or lets a level set it.

I want an optional weight requirement per switch: the switch activates only when the combined mass on it reaches the required amount. Switches that set no requirement must behave exactly as they do today, so existing levels keep working.

Today the detection in Update is all or nothing. If the player's geometry overlaps any of the three probe points and the player body is enabled, Activated becomes true and the two timestamps are refreshed. Otherwise the loop walks the objects below ObjectPointer, skips nulls and static bodies, and stops at the first object whose geometry covers a probe. Nobody weighs anything. A feather-light object and a heavy crate count the same, and one contact is as good as three.

The class already declares a private `float PressureRequired`, which nothing reads. Its name says what was meant, so I will make that field the option rather than invent a new one. I will make it public so that level code can set it next to `timer`, `StayOn`, `Pan` and `gravityfieldid`, which the level loader already assigns after construction. It starts at 0. Making a private field public cannot break anything that compiles now. The saved level data stays as it is. The loader does not read or write this value, so no stored format depends on the change.

The rule becomes: add up the mass of every body that presses a probe, and activate only if at least one body presses and the total is at least `PressureRequired`. The player counts only while `parent.Player1.body.Enabled` is true, as the rule is now. Objects count only if non-null, below `parent.ObjectPointer` and not static, which is also unchanged. The mass comes from `body.Mass` on the Farseer body, a plain property of the physics library the file already uses.

The main constraint is that a requirement of 0 must reproduce today's behaviour exactly, including its odd corners. One corner matters. Today, if the player covers a probe but the player body is disabled, the code takes the player branch, does nothing, and never looks at the objects, because the object scan sits in the `else`. A crate lying on the same probe does not activate the switch in that update. A naive rewrite that always scans objects would change this. To keep it, I gate the object scan on `!playerOnProbe || pressure < PressureRequired`. With a requirement of 0, the condition `pressure < 0` is never true, so the scan runs only when the player is off the probes, just like the `else` today. With a positive requirement, a disabled player contributes 0, the scan runs, and objects can still press the switch. An enabled player who is not heavy enough also triggers the scan, so a crate can add its weight to the player's.

The early exit inside the loop uses the same idea. It becomes `if (pressure >= PressureRequired) break;`. With a requirement of 0 this is true after the first hit whatever the mass, so the loop stops at the first object exactly as before. With a positive requirement it stops once enough weight has been found, and otherwise keeps adding. Activation then needs both `pressed` and `pressure >= PressureRequired`. The `pressed` flag matters: without it, a requirement of 0 would activate an empty switch, because 0 >= 0.

I considered keeping the old code path untouched and branching on `PressureRequired > 0` into a separate summing loop. That would duplicate the whole player and object scan and the timestamp updates, and the two copies would drift. The single path with the two comparisons above collapses to the old behaviour at 0, so one copy is enough. A negative requirement behaves like 0, since the comparisons against it are the same. I do not need to clamp it.

The three-way probe test `Col.Collide(point1) || Col.Collide(point2) || Col.Collide(point3)` appears twice today, once for the player and once per object. I will move it into a small private helper that takes a Farseer `Geom`. It keeps the same order and the same short-circuiting, and it keeps the rewritten block readable. It is private, so no caller sees it.

Everything after the detection block stays as it is. The timer window still refreshes from the last update in which the switch counted as pressed. Enough weight has to stay on for the timestamps to keep moving, so with a requirement set, the countdown and ticking start as soon as the load drops below the threshold, even if something is still touching the plate. That is what a pressure plate should do. `StayOn` still skips detection once the switch is on, and the state-change toggle and the camera pan remain separate from the detection block. The comments inside the block that describe the timestamp refresh and the object scan have to be reworded. The scan no longer always stops at the first hit, and the refresh now depends on enough weight. The file header also claims that any contact activates the switch, which is only true without a requirement, so it needs a clause as well.

A worked example with a requirement of 0. The player stands on the probes, enabled, and a crate also covers a probe. The old code sets Activated from the player branch and never scans. The new code adds the player's mass, skips the scan because pressure is not below 0, and activates because `pressed` is true. Same result, same timestamps. If the player is disabled, the old code does nothing, and the new code also skips the scan, because 0 < 0 is false, and does not activate.

A worked example with `PressureRequired` set to 20. Say the player body has mass 10 and a loose crate has mass 15, both on the probes. Under the old lines the switch turns on as soon as either touches, and it would also turn on with the player alone. Under the new lines the player alone gives a pressure of 10, which is below 20, so the scan runs. If the crate is off the plate, the total stays 10 and nothing happens. If the crate is on the plate, the total reaches 25, the loop breaks, and the switch activates with fresh timestamps. If the player then steps off, the pressure falls to 15 and the switch no longer counts as pressed, so the timer window starts running out.

Tests should pin the equivalence at 0: player enabled on a probe, player disabled on a probe with an object also on a probe, and an object alone. In each case the switch should behave exactly as it does now. With a positive requirement, they should check that a single light body does not activate the switch and that two bodies whose masses together meet the requirement do. A test for the exact boundary, where the total equals the requirement, would confirm that the comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Models a static pressure switch as a rectangular physics body sized from the switch texture,
  * with three probe points placed just beyond one of its long edges. Each update the switch is
- * activated if the enabled player or any non-static game object overlaps a probe. A timer then
+ * activated if the enabled player or any non-static game object overlaps a probe and, when
+ * PressureRequired is above zero, the combined mass of those bodies reaches it. A timer then
  * keeps it activated for that many milliseconds after the last contact, with a tick sound every
  * 300 ms. Unless StayOn is set, Activated is cleared at the start of each update. Each change of
  * the activated state toggles the linked gravity field, and the first activation can pan the
@@ -37,7 +38,11 @@
         /// clears it.
         /// </summary>
         public bool StayOn = false;
-        float PressureRequired;
+        /// <summary>
+        /// Total mass that has to rest on the probes before the switch activates. At 0 or below,
+        /// any single contact is enough.
+        /// </summary>
+        public float PressureRequired = 0;
         /// <summary>
         /// Milliseconds the switch stays activated after the last contact.
         /// </summary>
@@ -85,42 +90,53 @@
             //Not sticky
             if (!Activated)
             {
-                // A disabled player body does not press the switch.
-                if (parent.Player1.Col.Collide(point1) || parent.Player1.Col.Collide(point2) || parent.Player1.Col.Collide(point3))
+                // Pressure is the summed mass of the bodies found on the probes.
+                float pressure = 0;
+                bool pressed = false;
+                bool playerOnProbe = ProbeHit(parent.Player1.Col);
+                // A disabled player body does not press the switch and adds no weight.
+                if (playerOnProbe)
                 {
                     if (parent.Player1.body.Enabled)
                     {
-                        Activated = true;
-                        // While contact lasts, StartTime and timeoflasttick are rewritten every
-                        // update, so the timer window counts from the last contact and no tick
-                        // plays during the press.
-                        StartTime = t.TotalGameTime;
-                        timeoflasttick = t.TotalGameTime;
+                        pressed = true;
+                        pressure += parent.Player1.body.Mass;
                     }
                 }
-                else
+                // Objects are checked when the player is off the probes, or when the player
+                // alone does not reach the required pressure.
+                if (!playerOnProbe || pressure < PressureRequired)
                 {
                     // Only objects below ObjectPointer are checked, nulls and static bodies are
-                    // skipped, and the first hit ends the scan.
+                    // skipped, and the scan ends once enough pressure is found; with no pressure
+                    // required that is the first hit.
                     for (int i = 0; i < parent.ObjectPointer; i++)
                     {
                         if (Objects[i] != null)
                         {
                             if (Objects[i].body.IsStatic == false)
                             {
-                                if (Objects[i].Col.Collide(point1) || Objects[i].Col.Collide(point2) || Objects[i].Col.Collide(point3))
+                                if (ProbeHit(Objects[i].Col))
                                 {
-                                    Activated = true;
-                                    StartTime = t.TotalGameTime;
-                                    timeoflasttick = t.TotalGameTime;
-                                    break;
+                                    pressed = true;
+                                    pressure += Objects[i].body.Mass;
+                                    if (pressure >= PressureRequired) { break; }
                                 }
                             }
                         }
                     }
                 }
+                // While enough weight stays on the switch, StartTime and timeoflasttick are
+                // rewritten every update, so the timer window counts from the last press and
+                // no tick plays during the press.
+                if (pressed && pressure >= PressureRequired)
+                {
+                    Activated = true;
+                    StartTime = t.TotalGameTime;
+                    timeoflasttick = t.TotalGameTime;
+                }
             }
-            // Example: with timer 2000 and the last contact at 10000 ms, the switch stays
+            // Example: with timer 2000 and the last press at 10000 ms, the switch stays
             // activated until 12000 ms and ticks at about 10300, 10600 and so on.
             if (StartTime.TotalMilliseconds + timer > t.TotalGameTime.TotalMilliseconds)
             {
@@ -155,6 +171,14 @@
 
         }
 
+        /// <summary>
+        /// True when the geometry covers any of the three probe points.
+        /// </summary>
+        private bool ProbeHit(FarseerGames.FarseerPhysics.Collisions.Geom geom)
+        {
+            return geom.Collide(point1) || geom.Collide(point2) || geom.Collide(point3);
+        }
+
         private void CreateRectangleObj(Vector2 Pos, float inRotation)
         {
             size = new Vector2(parent.SwitchTexture.Width, parent.SwitchTexture.Height);
